The sign-in session runs login, secret code submission, secret code renewal and auth factor change, but it cannot say which of these was started last. Screens that share one callback across steps must keep their own record, which can drift from what was really started. Please let callers read the most recently started step from the session, with a clear value for "nothing yet". The answer must already be right when a completion callback runs. An attempt that throws or yields no handle must not count. Existing results and exceptions stay as they are.

Each of the four operations goes straight to the native session and returns whatever handle comes out. SignIn calls LoginAccount, the renewal method calls RenewSecretCodeAsync, SendSecretCode calls SendSecretCodeAsync and ChangeAuthFactor calls ChangeAuthFactorAsync. None of these methods leaves any trace on the object. Once the call returns, the only evidence of what was asked for is the cancellable in the caller's hands, and nothing in these lines labels that handle with a step.

That matters because SignIn, SendSecretCode and ChangeAuthFactor all take the same IUcpSessionCallback type. A screen that passes one callback object to all three has to remember for itself which step it is waiting on. It also has to remember that a start can come to nothing, since SignIn explicitly returns null when LoginAccount does. The session is the one place that sees both the request and its immediate outcome, so it is the natural owner of this fact.

I want a small enum with one value per operation plus None, and a read-only property, LastStartedStep, on the session. I choose the word "started" deliberately. The session hands completion over to the callback objects it creates, so at this level it knows that an operation began and not how it ended. A property called something like the current step would promise that it clears when the operation finishes, and these methods cannot keep that promise.

The alternative would be to track completion as well, by wrapping the caller's callback in another object that updates the session. That means implementing IUcpSessionCallback here, and renewal uses ISecretCodeRenewalCompleteCallback, so it would need a second wrapper. It would also insert a layer between the caller and callbacks that already work. For a question as plain as which step was started last, that is too much machinery.

The order of events needs care. The simplest approach is to set the value after the native call returns a handle, but a native completion can probably arrive before that return, on another thread or even synchronously. A callback reading the property would then see the old step. Worse, if the callback itself began the next step, the outer method would afterwards overwrite the newer value with its own older one. So the step has to be recorded before the native call.

Recording first means a failed start has to be undone. I put this in one private helper, StartStep, which takes the step and a delegate that performs the native call. It remembers the previous value, stores the new one and runs the delegate. If the delegate throws or returns null, the previous value goes back, but only when the stored step is still the one this call set. That condition protects a different step begun from inside a callback. A nested start of the same step followed by an outer failure would still be rolled back, and I accept that corner because it needs a completion from an operation that yields no handle.

Take a fresh session where SignIn is called and LoginAccount returns null. Today the caller gets null and the session offers nothing to inspect. With the new behaviour the caller still gets null, the step is Login only while the native call runs, and it is None again afterwards. If LoginAccount returns an operation instead, the same handle conversion happens as before and LastStartedStep stays at Login.

Now take a session whose login has started and whose user asks for a different factor. ChangeAuthFactor with the factor "sms" passes that string to ChangeAuthFactorAsync exactly as it does now, and the property reads AuthFactorChange. If that native call throws, the exception reaches the caller unchanged, because the helper uses a finally block and catches nothing, and the property returns to Login. A following SendSecretCode that yields a handle moves it to SecretCode.

The arguments and the creation of the completion callbacks move inside lambdas, but the helper invokes them immediately on the calling thread. A null data argument therefore still fails while its members are being read, with the same exception. I keep the null-conditional call only in SignIn, since the other three call ToCancellable unconditionally. How that extension treats a null operation is something I would have to check, but either outcome is handled: a throw or a null result rolls back, and a real handle counts.

Callbacks probably run on a thread other than the one that started the operation, so I make the backing field volatile. An enum with the default underlying type permits that, and a reader then sees the latest write without a lock. It does not make overlapping starts from several threads atomic. Serialising whole native calls for an informational property would be a poor trade. Code that holds the session only through its interface will not see the new member until that interface grows one, which is a separate decision.

Tests should pin None on a new session, then the right value after each of the four operations yields a handle. They should cover LoginAccount returning null and a native call that throws, both with a previous step already recorded, so that restoring it is distinguishable from resetting to None. One more should read the property from inside a fake native call, and another should start a different step there before the outer call fails, to confirm the newer step survives. Handles and exceptions should be asserted alongside.

@@ -24,6 +24,23 @@
 namespace NorveVia.Kis.UI.UcpRegistration.Services.TwoFactor;
 
 /// <summary>
+/// Names the steps that a <see cref="SignInSession"/> can start.
+/// </summary>
+public enum SignInSessionStep
+{
+  /// <summary>No step has been started yet.</summary>
+  None,
+  /// <summary>Login with a password.</summary>
+  Login,
+  /// <summary>Submission of the secret code.</summary>
+  SecretCode,
+  /// <summary>Request for a new secret code.</summary>
+  SecretCodeRenewal,
+  /// <summary>Change of the auth factor.</summary>
+  AuthFactorChange,
+}
+
+/// <summary>
 /// Represents an ucp sign in session.
 /// </summary>
 public sealed class SignInSession : UcpSessionBase<IUcpSignInSession>, NorveVia.UI.Core.Shared.Ucp.ISignInSession, ICaptchaSession
@@ -33,6 +50,17 @@
   /// on success.
   /// </summary>
   private readonly IUcpRegistrationByTokenService _registrationByTokenService;
+
+  /// <summary>
+  /// Volatile, because completion callbacks may read the step on another thread.
+  /// </summary>
+  private volatile SignInSessionStep _lastStartedStep = SignInSessionStep.None;
+
+  /// <summary>
+  /// Gets the step that was started last. It keeps its value after the step completes. A step that
+  /// throws on start or gives no cancellable handle does not count.
+  /// </summary>
+  public SignInSessionStep LastStartedStep => _lastStartedStep;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="SignInSession"/> class.
@@ -56,12 +84,12 @@
   {
     // The captcha type is sent as its enum name. If LoginAccount returns null, SignIn returns null
     // too, because of the null-conditional ToCancellable call.
-    return UcpNativeSession.LoginAccount(
+    return StartStep(SignInSessionStep.Login, () => UcpNativeSession.LoginAccount(
       data.Login,
       data.Password,
       $"{data.CaptchaType}",
       data.CaptchaToken,
-      new SignInSessionCompletedCallback(callback, data, _registrationByTokenService))?.ToCancellable();
+      new SignInSessionCompletedCallback(callback, data, _registrationByTokenService))?.ToCancellable());
   }
 
   /// <inheritdoc/>
@@ -78,8 +106,8 @@
   {
     // The native renewal callback gets the result code converter, so renewal errors reach the
     // caller as UcpResultCode values.
-    return UcpNativeSession.RenewSecretCodeAsync(
-      new UcpSecretCodeRenewalNativeCallback(callback, _ucpResultCodeConverter)).ToCancellable();
+    return StartStep(SignInSessionStep.SecretCodeRenewal, () => UcpNativeSession.RenewSecretCodeAsync(
+      new UcpSecretCodeRenewalNativeCallback(callback, _ucpResultCodeConverter)).ToCancellable());
   }
 
   /// <inheritdoc/>
@@ -87,9 +115,9 @@
   {
     // Only the secret code goes to the native call. The full login data goes to the completion
     // callback, together with the registration-by-token service.
-    return UcpNativeSession.SendSecretCodeAsync(
+    return StartStep(SignInSessionStep.SecretCode, () => UcpNativeSession.SendSecretCodeAsync(
       data.SecretCode,
-      new SignInWithSecretCodeCompletedCallback(callback, data, _registrationByTokenService)).ToCancellable();
+      new SignInWithSecretCodeCompletedCallback(callback, data, _registrationByTokenService)).ToCancellable());
   }
 
   /// <inheritdoc />
@@ -97,6 +125,32 @@
   {
     // Unlike the login steps, this completion callback gets only the caller's callback, with no
     // login data or registration service.
-    return UcpNativeSession.ChangeAuthFactorAsync(factor, new ChangeAuthFactorCompletedCallback(callback)).ToCancellable();
+    return StartStep(SignInSessionStep.AuthFactorChange, () =>
+      UcpNativeSession.ChangeAuthFactorAsync(factor, new ChangeAuthFactorCompletedCallback(callback)).ToCancellable());
+  }
+
+  /// <summary>
+  /// Records <paramref name="step"/> and runs <paramref name="start"/>. The step is recorded before
+  /// the native call, because a completion callback may read it before that call returns.
+  /// </summary>
+  private ICancellable StartStep(SignInSessionStep step, Func<ICancellable> start)
+  {
+    var previousStep = _lastStartedStep;
+    var started = false;
+    _lastStartedStep = step;
+    try
+    {
+      var operation = start();
+      started = operation is not null;
+      return operation;
+    }
+    finally
+    {
+      // Without a handle nothing was started. A different step begun meanwhile by a callback is kept.
+      if (!started && _lastStartedStep == step)
+      {
+        _lastStartedStep = previousStep;
+      }
+    }
   }
 }
